The image download follows 301 and 302 responses by calling itself again, with no limit on how many hops it takes. A server that redirects in a loop, or a long chain of redirects, makes the download run forever or until the stack gives out, and the game can hang or crash. The download should stop after a bounded number of redirects and fail with a clear web error. The limit should have a sensible default that can be changed globally or per call, and there should still be a way to follow redirects without a limit.

Today `downloadImage` resolves the host through the HTTPDNS cache and sends the request to the IP with `AllowAutoRedirect` set to false. When the response is a 302 or a 301, it reads `Location`, closes the response, makes a relative location absolute using the original scheme and host, and calls `downloadImage(dir, filePath, redirectUrl)` again. Nothing records how deep that recursion has gone. The doc comment says this outright: redirects are followed by recursion "with no depth limit".

That is a real gap. The recursion has no exit except a non-redirect response or a thrown exception. If A redirects to B and B redirects back to A, the method keeps issuing requests. Each hop adds a stack frame and a network round trip, so the likely ends are an endless download or a stack overflow, which is not catchable and takes the process down. Even without a loop, a misconfigured CDN chain gives the caller no way to say "this is too many".

The obvious framework answer is `HttpWebRequest.MaximumAutomaticRedirections`, but it only governs redirects that the request follows itself. Here automatic redirects are deliberately off, so that every new host also goes through HTTPDNS instead of the system resolver. That property would do nothing, so the hop count has to live in this method's own recursion. I will say so in the comment beside `AllowAutoRedirect`, so nobody later tries the property and wonders why it has no effect.

The shape I want keeps the public three-argument `downloadImage(String dir, String filePath, String url)` exactly as callers use it today. The download component calls it that way. It becomes a thin wrapper that passes a public static default, `DefaultMaxRedirects`, set to 10. That is generous for image hosting, where one or two hops is normal. A public four-argument overload takes `maxRedirects` for callers that want a different limit on a single download. The real work moves into a private five-argument overload that also carries `redirectCount`, the number of hops already followed. The five-argument signature is distinct, so overload resolution stays unambiguous, and the count is not something a caller should ever supply.

I also want to keep an escape hatch for the old behaviour. A negative `maxRedirects` means no limit. Zero means no redirect is followed at all, so any 301 or 302 fails. These are the two sensible readings of the extremes, and they cost nothing extra in the check.

The check sits right before the recursive call, after the relative location has been made absolute. The exception message can then name the full next location and the URL that produced it. The condition is `maxRedirects >= 0 && redirectCount >= maxRedirects`. On the first response `redirectCount` is 0, so with the default limit hops 1 through 10 are followed. The call that carries a count of 10, if it still receives a redirect, throws. That means at most 10 redirects followed and at most 11 requests made. At that point the response has already been closed, which the existing code does straight after reading `Location`, so throwing leaks no connection.

For the failure I throw a `WebException` carrying a message. Callers of a network download most likely already catch `WebException`, because timeouts, refused connections and non-redirect error statuses all arrive that way from this method. A different exception type would slip past those handlers. I do not attach a response, since the last redirect response is already closed. A handler that reads `ex.Response` will find it null, the same as it already does for the transport failures rethrown in the catch block. The message includes the limit, the current URL and the next location, so a log line is enough to diagnose a loop.

Two edge cases need a look. First, nothing is written to disk before the limit fires. The directory is created and the file opened only in the non-redirect branch, so an over-long chain leaves no empty or partial file behind. Second, `url` in each recursive call is the original host-named URL, not the IP-substituted `actual_url`. The message therefore shows host names, which is what a person debugging the redirect chain wants. The `Debug.Log("redirect to " + ...)` line stays as it is.

Examples. Suppose `http://img.example/a` answers 302 with `Location: /b`, and `/b` answers 302 with `Location: /a`. Today this alternates forever, or until the stack runs out. With the new lines and the default, the method follows `/b`, `/a`, `/b` and so on, ten hops in all. The eleventh response is again a 302, with a count of 10. The call then throws a `WebException` naming a limit of 10, with the next location being the absolute form of whichever path comes next. For a normal single hop, where `a` answers 302 to `http://cdn.example/a.png` and that answers 200, the first call follows with a count of 1 and the second writes the file. That is the same as today.

Nothing else in the method has to change. The IP substitution, the Host header, the handling of non-redirect errors in the catch block, and the chunked copy are untouched. The doc comment on the public entry point has to lose "with no depth limit". The new overload gets its own comment explaining zero, negative values and the exception.

A test should pin down that a redirect loop against a local server ends in a `WebException` rather than hanging. It should check that exactly `maxRedirects` hops are followed, so limit + 1 requests are made. It should check that a limit of 0 fails on the first 302 without creating the file, and that a negative limit still follows a chain longer than the default. It should also show that the three-argument call still downloads through one or two redirects exactly as before.

@@ -7,10 +7,30 @@
 public class MyDownloadJob{
 
 	/// <summary>
+	/// Maximum number of 302 or 301 redirects followed by the three-argument downloadImage.
+	/// A negative value follows redirects with no limit.
+	/// </summary>
+	public static int DefaultMaxRedirects = 10;
+
+	/// <summary>
 	/// Resolves the host through HTTPDNS, requests by IP and follows 302 or 301 redirects by
-	/// recursion, with no depth limit.
+	/// recursion, up to DefaultMaxRedirects hops.
 	/// </summary>
 	public static void downloadImage(String dir, String filePath, String url){
+        downloadImage(dir, filePath, url, DefaultMaxRedirects);
+    }
+
+	/// <summary>
+	/// Same as the three-argument form, but follows at most maxRedirects 302 or 301 redirects.
+	/// With 0 no redirect is followed; a negative value follows redirects with no limit.
+	/// Going past the limit throws a WebException and writes no file.
+	/// </summary>
+	public static void downloadImage(String dir, String filePath, String url, int maxRedirects){
+        downloadImage(dir, filePath, url, maxRedirects, 0);
+    }
+
+	// redirectCount is the number of redirects already followed to reach url.
+	private static void downloadImage(String dir, String filePath, String url, int maxRedirects, int redirectCount){
         Uri uri = new Uri(url);
 
         string host = uri.Host;
@@ -33,7 +53,8 @@
         // server to route it.
         httpReq.Host = host;
         // Redirects are handled by hand so each new host also goes through HTTPDNS instead of the
-        // system resolver.
+        // system resolver. For the same reason MaximumAutomaticRedirections has no effect here and
+        // the redirect limit is counted by this method's own recursion.
         httpReq.AllowAutoRedirect = false;
         HttpWebResponse httpRes;
         try {
@@ -65,7 +86,13 @@
             if (!redirectUrl.StartsWith(Uri.UriSchemeHttps) && !redirectUrl.StartsWith(Uri.UriSchemeHttp)) {
                 redirectUrl = uri.Scheme + "://" + uri.Host + redirectUrl;
             }
-            downloadImage(dir, filePath, redirectUrl);
+            // Stop before following one hop more than allowed; a negative limit means no limit.
+            // The response is already closed, so nothing is left open when this throws.
+            if (maxRedirects >= 0 && redirectCount >= maxRedirects) {
+                throw new WebException("Too many redirects (limit " + maxRedirects + ") while requesting "
+                    + url + ", next location " + redirectUrl);
+            }
+            downloadImage(dir, filePath, redirectUrl, maxRedirects, redirectCount + 1);
         }else{
             using(BinaryReader reader = new BinaryReader(httpRes.GetResponseStream())) {
                 if (!Directory.Exists(dir)) {
